The fallback answers that the form tests queue with answerDialog stay armed after the call they were meant for has returned. A safety Cancel that was not needed, such as the 20 s Cancel behind the force-flash dialog or the 3 s Cancel behind the first detection, can still fire later inside another blocking call, even in a different test. The tests also cannot tell whether that fallback was used. Each queued fallback should end with the call it guards. Where it matters, the test should also check whether the fallback actually fired.

answerDialog builds a System.Windows.Forms.Timer, stops it in its own first tick and runs the action once. Nothing else ever stops it. The helper returns void, so the caller has no handle on the timer. A timer whose answer was needed is fine, because it fires inside the blocking call and stops itself. A timer whose answer was only a fallback keeps running after the call returns. Its tick is then delivered by whatever message loop runs next on the test thread. Tests run one after another on that thread, so the next loop may be a ShowDialog or a long handler in a later test.

The force-flash test shows this most plainly. It queues a Cancel for 20000 ms so that a fault cannot hang the run. When the device connects in flash mode the form closes long before that. The Cancel then stays queued and fires about 20 s later in a different test's loop, on a form that is already closed. The location-prefix test has a closer variant. The 3000 ms Cancel ends the search with prefix Q only "if it is still running". If that search gives up on its own first, the same Cancel can land during the detection with prefix P a few lines further on, and that detection expects to end in FlashConnection.

I want answerDialog to return the timer it starts. A test then wraps the blocking call in a using block, and disposing the Windows Forms timer stops it. An answer that already fired has stopped itself, so disposing it does nothing. An answer that has not fired is withdrawn. The existing callers that ignore the return value, such as the connection-dialog test and the 200 ms answers, still compile and behave as before. They only discard the value.

I considered keeping a static list of pending timers and clearing it after each test. That hides which call a fallback belongs to, and xUnit has no per-test hook here without a constructor and Dispose on the class. The using block states the scope right at the blocking call, which matches how the file already explains each queued answer next to the call it drives.

Having the timer in scope also makes the tests sharper. In the force-flash test the fallback sets a flag before it calls guiB_Cancel_Click. The test asserts that the flag stayed false, so it fails with its own message if the dialog only closed through the 20 s Cancel. Today the comment leaves that question to the mode check alone. In the erase-cancel test the 1500 ms answer is not a fallback but the point of the test. There I assert the opposite, that the Cancel really fired. Without that check the later iRequests comparison would still compare against the count taken before writeApplication, which proves nothing about cancelling. I set the flag before the cancel call inside the tick, so a handler that throws still records that the tick ran.

Take the force-flash case with the device connecting after about a second. Today ShowDialog returns, the mode is FlashConnection and the test passes, but a Cancel is still due at 20 s and will run somewhere else. With the change the using block disposes the timer on return, bCancelled stays false and nothing is left queued. If the device never connects, the Cancel fires at 20 s. Both today and after the change ShowDialog returns; after the change the test fails first on bCancelled, with the message saying the 20 s Cancel closed the dialog.

The 200 ms Yes answer in the erase test and the reset answer in the force-flash test always fire inside their calls, so I leave them unwrapped. The header comment's remark that answers fire in the order of their delays stays true. The comments around the changed calls must now say why the timer is disposed, and the force-flash comment must no longer claim that the mode check alone tells how the form closed.

What the tests pin down afterwards: the force-flash dialog closes by connecting and not through the fallback; the erase is stopped by a Cancel that actually ran; and no fallback from these tests outlives its blocking call.

@@ -115,9 +115,12 @@
                 call(oMain, "guiTSTB_LocationPrefix_Validated", null, EventArgs.Empty);
                 // With prefix Q the device does not answer. The main form's Cancel handler, queued
                 // for 3 s, ends the search if it is still running, and the mode stays
-                // NoConnection.
-                answerDialog(() => call(oMain, "guiB_Cancel_Click", null, EventArgs.Empty), 3000);
-                call(oMain, "guiTSB_DetectDevice_Click", null, EventArgs.Empty);
+                // NoConnection. If the search ends on its own first, disposing the timer withdraws
+                // the Cancel, so it cannot stop the detection with prefix P below.
+                using (answerDialog(() => call(oMain, "guiB_Cancel_Click", null, EventArgs.Empty), 3000))
+                {
+                    call(oMain, "guiTSB_DetectDevice_Click", null, EventArgs.Empty);
+                }
                 Assert.Equal(FlashControlMode.NoConnection, oFlashControl.Mode);
 
                 oPrefix.Text = "P";
@@ -175,9 +178,11 @@
         }
 
         /// <summary>
-        /// Runs p_oAnswer once from the modal loop of the dialog that opens next.
+        /// Runs p_oAnswer once from the modal loop of the dialog that opens next. Returns the
+        /// timer: disposing it after the blocking call withdraws an answer that has not fired
+        /// yet, so a fallback that was not needed cannot fire later inside another call or test.
         /// </summary>
-        private static void answerDialog(Action p_oAnswer, int p_iDelay = 200)
+        private static System.Windows.Forms.Timer answerDialog(Action p_oAnswer, int p_iDelay = 200)
         {
             // A Windows Forms timer ticks on the thread that runs the message loop, so the loop of
             // a modal ShowDialog delivers the tick while the call blocks.
@@ -187,6 +192,7 @@
             // loop for longer than the interval.
             oTimer.Tick += (sender, e) => { oTimer.Stop(); p_oAnswer(); };
             oTimer.Start();
+            return oTimer;
         }
 
         [Fact]
@@ -201,12 +207,17 @@
                 ForceFlashForm oForm = new ForceFlashForm(new EventMonitorListBox(), oFlashControl, BROADCAST);
 
                 // Xvfb has no window manager to activate the dialog, so the test does; Cancel after 20 s keeps a fault from hanging the run.
+                bool bCancelled = false;
                 answerDialog(() => { oDevice.type("reset"); call(oForm, "OnActivated", EventArgs.Empty); });
-                answerDialog(() => call(oForm, "guiB_Cancel_Click", null, EventArgs.Empty), 20000);
-                // ShowDialog blocks until the form closes; the mode check tells whether it closed
-                // after connecting in flash mode or through the 20 s Cancel.
-                oForm.ShowDialog();
-
+                // ShowDialog blocks until the form closes. The flag tells whether it closed through
+                // the 20 s Cancel, and disposing the timer keeps that Cancel from firing in a later
+                // test once the form has closed after connecting in flash mode.
+                using (answerDialog(() => { bCancelled = true; call(oForm, "guiB_Cancel_Click", null, EventArgs.Empty); }, 20000))
+                {
+                    oForm.ShowDialog();
+                }
+
+                Assert.False(bCancelled, "the dialog was closed by the 20 s Cancel");
                 Assert.Equal(FlashControlMode.FlashConnection, oFlashControl.Mode);
             }
         }
@@ -372,15 +383,21 @@
                 answerDialog(() => Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Yes);
                 // After 1500 ms, while the erase is still polled, the reply becomes a zero status
                 // word and the request count is taken just before Cancel, so the equality below
-                // shows that nothing was sent after the cancel.
-                answerDialog(() =>
+                // shows that nothing was sent after the cancel. The flag shows that the Cancel
+                // really fired; disposing the timer withdraws it if writeApplication returns first.
+                bool bCancelled = false;
+                using (answerDialog(() =>
                 {
                     oLink.a_abtReply = new byte[4];
                     iRequests = oLink.a_iRequests;
+                    bCancelled = true;
                     call(oMain, "guiB_Cancel_Click", null, EventArgs.Empty);
-                }, 1500);
-                call(oMain, "writeApplication", osPath);
-
+                }, 1500))
+                {
+                    call(oMain, "writeApplication", osPath);
+                }
+
+                Assert.True(bCancelled, "writeApplication returned before the Cancel at 1500 ms");
                 Assert.Equal(iRequests, oLink.a_iRequests);
                 Assert.Contains("Erasing canceled. Further programming not possible!", messages(field<EventMonitorListBox>(oMain, "guiLB_Messages")));
             }
